Several of the rule checks pass without proving the rule they are named for. The life-cap fact starts at five lives, so it passes even if the life crate does nothing. The grinder fact passes even if the grinder never moves. The bad-crate fact never checks that its explosion was idle before contact. The name screen is never shown to open or close. The equal-score case never shows the list unchanged. Each fact should fail when its own rule breaks, and pass only when that rule holds.

These facts are what the job tests lean on, so a fact that passes while its rule is broken is worse than no fact. I went through each one asking a single question: if the behaviour in its name stopped working, would the fact go red? For several of them the answer is no. That is the bug I want to fix. I am not adding new rules. I am making the existing checks mean what their names say.

Start with the life cap. The fact sets Score.lives to 5, drops the BonusRandom Crate2 into the beam, and asserts the lives are still 5. If Crate2 granted no life at all, or if the drop never registered, the result would be the same 5. A broken life crate passes. The cap is only shown once the crate is seen to add a life below the cap and none at it. So I start from 4, expect 5 after the first crate, then drop a second Crate2 and expect 5 again. The second step is now the real cap check. The same fact already drops Crate3 twice, so dropping the same prefab twice is a pattern the helpers support.

The slow-down half has a similar hole at its start. The fact only looks at target.speed after the second slow crate. If the first crate did nothing and the second crate started the window, every later assertion would still hold. So I check that the speed is 15 before any crate, and 11.25 just after the first one. I split the original Host.Run(6) into 0.05 and 5.95. The second crate still lands 6 s after the first, which keeps the 12 s and 17 s checkpoints in the comment true. I also assert 11.25 right before the second drop, which shows the window is still open at that moment.

The turbo fact scores one crate and checks that the charge stays at Score.Maxcharge. A single crate right after the charge was filled proves little. A second crate in the same turbo should bring the score to 2 and still leave the charge at its maximum. That shows charge is not building up and then being clamped back by chance. I leave the layer-12 particle check as it is. A second crate only adds to what it already demands.

For the bad crate, the fact finds BadExplosion only after contact and asserts isPlaying. If the explosion were already playing from the level start, or if it looped, the fact would pass without the contact doing anything. Since the fact looks it up by its plain name and not as a clone, it is probably a pooled object that already exists. So I look it up before Host.Run, assert it is idle, then run and assert it plays. The position, crate-survival and lives checks stay the same.

The grinder fact claims the grinder bounces inside its box. The loop only checks that x stays within -30.5 to -19.5 and z within 99.5 to 110.5. A grinder that never moves from (-25, 105) satisfies all 60 checks. I record the start position and track the largest distance reached over the 60 steps, then require it to exceed half a unit. Half a unit over 3 s of game time is a low bar, so any working grinder clears it, and a frozen one fails. I also assert that lives are still 3 before the grinder is put in the beam. That shows the drop to 2 comes from the beam contact and not from something during the bounce run.

The high-score fact is the longest, and it never shows the name screen itself. Its comments treat ScreenMode 5 as the name screen. The only check is that the equal score does not open it. So I assert ScreenMode is 5 after the beating scores 60, 55 and 45. I also assert it is no longer 5 after Done or the pad's a button. Without that, a pad button that stored the score but left the screen open would go unnoticed.

After the equal score of 25, the fact checks the screen mode and the time scale but not the list. A CheckScore that quietly inserted a second 25 without opening the name screen would pass. Asserting the list is still 60, 50, 40, 30, 25 closes that. The pad path also never checks the stored name. Only the Done path checks "Someone", at TopName0.

Here is how the names should line up if they shift with their scores. 60 goes in at index 0, 25 at index 4, 55 at index 1 and then 45 at index 3. So TopName1 and TopName3 should both read "Someone" at the end. I assert those two, which shows the a button finishes the screen exactly like Done. I do not assert the unnamed original entries. Their stored names were never set, and I would only be guessing.

As an example, take the life fact with a Crate2 that grants nothing. Today it reads 5 and passes. With the new lines it reads 4 after the first crate and fails. Take a grinder stuck at (-25, 0, 105). Today all bounds hold and the fact passes. With the new lines the largest distance is 0, which is not above 0.5, so it fails. When the rules hold, every new assertion holds, and nothing in the existing checks is loosened or dropped.

@@ -20,7 +20,10 @@
         Menu();
         var control = GameObject.Find("GUIControl");
         control.SendMessage("CheckScore", 60);
+        // A score that beats an entry opens the name screen until it is finished.
+        Assert.Equal(5, MenuGUI.ScreenMode);
         Host.Command("click Done");
+        Assert.NotEqual(5, MenuGUI.ScreenMode);
         Assert.Equal(new[] { 60, 50, 40, 30, 20 }, TopScores());
         Assert.Equal("Someone", PlayerPrefs.GetString("TopName0", ""));
 
@@ -34,14 +37,22 @@
         control.SendMessage("CheckScore", 25);
         Assert.NotEqual(5, MenuGUI.ScreenMode);
         Assert.Equal(1, Time.timeScale);
+        // Nor does it go into the list a second time.
+        Assert.Equal(new[] { 60, 50, 40, 30, 25 }, TopScores());
 
         control.SendMessage("CheckScore", 55);
-        // The pad's a button finishes the name screen like Done, so 55 and 45 go in at their
-        // ranks.
+        Assert.Equal(5, MenuGUI.ScreenMode);
+        // The pad's a button finishes the name screen like Done, closing it and storing
+        // "Someone", so 55 and 45 go in at their ranks.
         Host.Command("a");
+        Assert.NotEqual(5, MenuGUI.ScreenMode);
         control.SendMessage("CheckScore", 45);
+        Assert.Equal(5, MenuGUI.ScreenMode);
         Host.Command("a");
+        Assert.NotEqual(5, MenuGUI.ScreenMode);
         Assert.Equal(new[] { 60, 55, 50, 45, 40 }, TopScores());
+        Assert.Equal("Someone", PlayerPrefs.GetString("TopName1", ""));
+        Assert.Equal("Someone", PlayerPrefs.GetString("TopName3", ""));
     }
 
     [Fact]
@@ -50,17 +61,26 @@
         Level(1);
         Calm();
         var random = Dungeon.BonusCrate4.GetComponent<BonusRandom>();
-        Score.lives = 5;
+        // Below the cap the life crate adds one; at the cap it adds none.
+        Score.lives = 4;
+        Drop(random.Crate2, Beam);
+        Host.Run(0.05f);
+        Assert.Equal(5, Score.lives);
         Drop(random.Crate2, Beam);
         Host.Run(0.05f);
         Assert.Equal(5, Score.lives);
 
         var target = Find<CamTarget>("CamTarget");
-        // The second slow crate comes 6 s after the first and keeps the speed at 11.25 instead of
-        // slowing further. The speed is still slow 12 s after the first crate and back to 15 at 17
-        // s, so the window restarted at the second crate.
+        // The first slow crate takes the speed from 15 to 11.25. The second comes 6 s after the
+        // first, while the window is still open, and keeps the speed at 11.25 instead of slowing
+        // further. The speed is still slow 12 s after the first crate and back to 15 at 17 s, so
+        // the window restarted at the second crate.
+        Assert.Equal(15, target.speed);
         Drop(random.Crate3, Beam);
-        Host.Run(6);
+        Host.Run(0.05f);
+        Assert.Equal(11.25f, target.speed);
+        Host.Run(5.95f);
+        Assert.Equal(11.25f, target.speed);
         Drop(random.Crate3, Beam);
         Host.Run(0.05f);
         Assert.Equal(11.25f, target.speed);
@@ -86,6 +106,11 @@
         Assert.Equal(1, Score.score);
         // In turbo a crate still scores but the charge stays at its maximum.
         Assert.Equal(Score.Maxcharge, Score.charge);
+        // A second crate in the same turbo scores again and still builds no charge.
+        Drop(Dungeon.Crate, Beam);
+        Host.Run(0.05f);
+        Assert.Equal(2, Score.score);
+        Assert.Equal(Score.Maxcharge, Score.charge);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType(typeof(ParticleSystem)).Cast<ParticleSystem>(),
             p => p.gameObject.layer == 12 && p.isPlaying);
     }
@@ -101,8 +126,10 @@
         var crate = Drop(Dungeon.BonusCrate1, JetL, 10);
         crate.transform.position += new Vector3(-1.2f, 0, 0);
         var at = crate.transform.position;
+        // The explosion is idle until the jet touches the crate.
+        var explosion = Find<ParticleSystem>("BadExplosion");
+        Assert.False(explosion.isPlaying);
         Host.Run(0.05f);
-        var explosion = Find<ParticleSystem>("BadExplosion");
         Assert.True(explosion.isPlaying);
         Assert.Equal(0, (explosion.transform.position - at).magnitude, 3);
         Assert.True(crate);
@@ -120,13 +147,20 @@
         grinder.startpos = new Vector2(-30, 100);
         grinder.endpos = new Vector2(-20, 110);
         grinder.transform.position = new Vector3(-25, 0, 105);
+        // It must also actually move, or staying inside the box proves nothing.
+        var start = grinder.transform.position;
+        var farthest = 0f;
         for (var i = 0; i < 60; i++)
         {
             Host.Run(0.05f);
             var p = grinder.transform.position;
             Assert.InRange(p.x, -30.5f, -19.5f);
             Assert.InRange(p.z, 99.5f, 110.5f);
+            farthest = Mathf.Max(farthest, (p - start).magnitude);
         }
+        Assert.True(farthest > 0.5f);
+        // Bouncing in its box cost no life; only the beam contact below does.
+        Assert.Equal(3, Score.lives);
         // Disabled so it stays put, the grinder placed in the beam still costs a life.
         grinder.enabled = false;
         grinder.transform.position = Beam.transform.position;
